Opening the guild achievement reward box can lose the reward on the client. The server has already opened the box when the response arrives, but the treasures reach the data pool only after the guild event condition has been copied. If the client holds no complete guild event info, or the response carries no condition, that copy can fail and the treasures are never stored. Returned treasures should be kept regardless, and an event condition that cannot be applied should be passed over without failing the response. When everything is present, the same data must end up stored.

The response of this call does three things in Execute: it adds the returned user to the pool, it copies the returned event condition into the guild event info the client holds, and it adds the opened treasures to the pool under GuildsOpenRewardGuildAchievement. The first and the last are plain additions. The middle one depends on local state, and that is where the trouble sits.

The copy reads ev.guild_event_condition and ev.guild_event.event_reward_id straight from whatever GuildBase.GetGuildEventInfo returns. The comment beside it admits that none of this is checked and that all of it must already exist. If ev is null, or either of the two members is null, the statement throws a NullReferenceException, and the treasures block below it never runs.

What makes this more than an untidy exception is the moment at which it happens. A success response means the server has opened the box, so asking again most likely yields an already-opened error rather than the same contents. The treasures in this response are therefore probably the only copy the client gets for showing the player what came out. Losing them because a status record could not be refreshed puts the priorities the wrong way round.

The cause is really two things together. The order makes the valuable part wait for the fragile part, and the fragile part treats a missing local record as impossible. I want to correct both, because either one alone leaves a gap that the player or the calling code can still run into.

Moving the treasures ahead of the condition, and nothing else, would get them into the pool. But Execute would still throw afterwards, and whatever waits on the response would probably never reach the step that shows the reward. Checking the event info and leaving the order alone would cover the null cases, but the treasures would still hang on GetGuildEventInfo and CloneData finishing cleanly, and I should not assume that of either.

So Execute adds the user, then the treasures, and only then calls ApplyGuildEventCondition. That method returns at once when the response has no condition, asks GetUpdatableGuildEventInfo for a usable record, and returns if there is none. Otherwise it makes exactly the CloneData call that is made today, with the same two arguments. Splitting out the lookup keeps the question of whether there is something to update apart from the update itself.

I consider wrapping the copy in a try and catch, which would also let the treasures through. I reject it because it would swallow any genuine fault inside CloneData along with the expected absence of an event. With explicit conditions, only the situations I can name are passed over, and an unexpected failure still surfaces, by then with the treasures already stored.

I also consider building a fresh event info from the response when the client holds none. The condition is keyed by event_reward_id, and that value comes from the local guild_event, not from the condition passed alongside it. Without the event there is no key to use, and inventing one would attach the condition to the wrong thing. Leaving the record alone until the event data is next loaded is the safer answer.

Take a response with a user, a condition and two treasures, arriving while GetGuildEventInfo returns null. Under the present lines the user is added, evaluating ev.guild_event_condition throws, and neither treasure reaches the pool. Under the new lines the user is added, the array of two treasures is added, GetUpdatableGuildEventInfo returns null, and Execute ends normally with the condition left unapplied.

Now take the same response with complete event info whose guild_event.event_reward_id is 7. Today CloneData receives the returned condition and 7, and then the treasures are added. Afterwards the treasures are added first and CloneData receives the same condition and the same 7. The stored result matches; only the sequence of the last two steps differs. That would matter only if adding treasures triggered something that reads the condition immediately, which is probably not how the pool works but is worth a check.

The third case is a response without a condition. Today null goes into CloneData, which probably dereferences it and throws. The program also simulates this response by passing null to SimulateResponseExcute, which probably ends in an instance with nothing filled in, so the case is not purely theoretical. With the new guard the held condition keeps its values, which is the honest reading of a response that says nothing about it.

One limit remains. If the parser turns an absent condition into an object with default values instead of null, the guard does not recognise it and the copy goes ahead as it does now. I do not try to detect that, because nothing here tells me which values would mark a condition as empty, and a wrong guess could discard a valid update. It still has to be checked how the response parser treats missing objects.

The treasures keep their own null test, and earlier entries are still not cleared before the new ones go in, so an empty array or a second opening is handed to the pool just as before. The public fields and the Execute signature stay put, so calling code needs no adjustment. The descriptions at the top and on the fields have to follow, since they state the old sequence or say nothing of when a part is passed over, and the remark that the event info must already exist stops being true.

A test should pin down the treasures above all: with no event info, with an event info lacking guild_event, and with one lacking guild_event_condition, Execute must finish and the pool must hold the returned array. A further case without a condition should show the held condition untouched. The complete case should confirm that the condition is still copied under the event's own event_reward_id, so that the tolerance for missing data never turns into skipping a valid update.

@@ -1,8 +1,10 @@
 /*
  * Opens the guild achievement reward box through api/guilds/open_guild_achievement_treasure_box
  * with a parameterless JSON POST. On success, the response adds the returned user to the pool,
- * copies the event condition into the current guild event info keyed by its event_reward_id, and
- * adds the opened treasures under GuildsOpenRewardGuildAchievement. On failure, the error body is
+ * then adds the opened treasures under GuildsOpenRewardGuildAchievement, and last copies the event
+ * condition into the current guild event info keyed by its event_reward_id. The condition is passed
+ * over when the response has none or no complete event info is held, so that a missing event never
+ * costs the player the opened treasures. On failure, the error body is
  * parsed. E21202 and unlisted codes go to the base error handler. The five listed event codes
  * instead show a normal error dialog with the server's message and abort HTTP work.
  */
@@ -91,6 +93,8 @@
 
     /// <summary>
     /// G1101：[ギルド実績報酬開封] のレスポンスデータクラス
+    /// The server has already opened the box when this data arrives, so keeping the treasures takes
+    /// priority over refreshing the local event state.
     /// </summary>
     [System.Serializable]
     public class GuildsOpenGuildAchievementTreasureBoxResponse : Scramble.Lib.Api.AbstractApiResponse
@@ -103,18 +107,22 @@
 
         /// <summary>
         /// ギルドイベント状況報告
+        /// When null, the condition held by the client stays as it is.
         /// </summary>
         [UnityEngine.SerializeField]
         public Scramble.Game.Master.GuildEventCondition guild_event_condition;
 
         /// <summary>
         /// 開けた宝箱情報
+        /// Stored whether or not guild_event_condition can be applied.
         /// </summary>
         [UnityEngine.SerializeField]
         public Scramble.Game.Master.TreasureBoxData[] treasures;
 
         /// <summary>
         /// レスポンスを受け取った際の処理(主にマスター反映).
+        /// The order matters: user and treasures go to the pool first, and the event condition, which
+        /// depends on what the client already holds, comes last.
         /// </summary>
         public override void Execute()
         {
@@ -125,18 +133,53 @@
                 Scramble.Lib.Api.ServerDataPool.Instance.AddData(Scramble.Lib.Api.ServerDataPool.eDataType.UserData, user);
             }
             
-            Scramble.Game.Master.GuildEventInfo ev = Scramble.Game.Master.GuildBase.GetGuildEventInfo();
-            // The event info, its condition and its event are dereferenced without checks, so they
-            // must already exist; the new condition is cloned together with the event's
-            // event_reward_id.
-            ev.guild_event_condition.CloneData(guild_event_condition, ev.guild_event.event_reward_id);
-
+            // The box cannot be opened a second time, so its contents are stored before anything
+            // that relies on the local event info.
             if (treasures != null)
             {
                 // Treasures are added only when present, without clearing earlier
                 // GuildsOpenRewardGuildAchievement entries first.
                 Scramble.Lib.Api.ServerDataPool.Instance.AddData(Scramble.Lib.Api.ServerDataPool.eDataType.GuildsOpenRewardGuildAchievement, treasures);
             }
+
+            ApplyGuildEventCondition();
+        }
+
+        /// <summary>
+        /// Copies the returned condition into the current guild event info, together with the event's
+        /// event_reward_id. Does nothing when there is no condition or nothing to copy it into.
+        /// </summary>
+        private void ApplyGuildEventCondition()
+        {
+            if (guild_event_condition == null)
+            {
+                // The response says nothing about the event, so the held condition stays valid.
+                return;
+            }
+
+            Scramble.Game.Master.GuildEventInfo ev = GetUpdatableGuildEventInfo();
+            if (ev == null)
+            {
+                // Without the local event there is no event_reward_id to key the condition by.
+                return;
+            }
+
+            ev.guild_event_condition.CloneData(guild_event_condition, ev.guild_event.event_reward_id);
+        }
+
+        /// <summary>
+        /// Returns the current guild event info if it holds both the event and a condition to
+        /// overwrite, otherwise null.
+        /// </summary>
+        private static Scramble.Game.Master.GuildEventInfo GetUpdatableGuildEventInfo()
+        {
+            Scramble.Game.Master.GuildEventInfo ev = Scramble.Game.Master.GuildBase.GetGuildEventInfo();
+            if (ev == null || ev.guild_event == null || ev.guild_event_condition == null)
+            {
+                return null;
+            }
+
+            return ev;
         }
     }
 }
